A damage field can only be switched off, never back on: Deactivate disables the trigger for good, and nothing can start a field in the off state either. That blocks hazards that should pulse, recover or arm later. There is also an ordering fault: if Deactivate runs before the field's first frame, the start-up code flips it back to active while its trigger stays disabled. Deactivate also leaves players it was tracking in its list. I want a field that can be switched on again, can be placed switched off, and always reports its real state.

The component keeps a `state`, a `targetList` of players inside the trigger and a single damage coroutine. `OnTriggerEnter` adds the player and starts the coroutine by name unless `state` is already `STATE.Damage`. `OnTriggerExit` removes one entry. `Deactivate` stops the coroutine if it runs, disables the collider and sets `STATE.Disabled`. No public method ever leaves `STATE.Disabled`, and the header comment says plainly that the trigger goes off for good.

The request is for a public way back from the disabled state, and an inspector option so a field can begin switched off and wait to be armed. Both of these need the same thing, a proper switch-on path. Without it, a designer who wants a dormant field has to disable the component or collider by hand. That bypasses `state`, so `Active` lies.

There is a real ordering problem in the present lines. `Start` sets `state = STATE.Active` unconditionally. The enemy code calls `damageField.Deactivate()`, probably when the enemy dies. If that happens in the same frame the field was created, before its `Start` has run, the sequence is `Deactivate` (collider off, `Disabled`) followed by `Start` (`Active`). After that, `Active` returns true, but the collider is disabled and no damage can ever happen. So `Start` should only pick the initial state when nothing has decided it yet. `state` begins as `STATE.None`, which gives me exactly that signal. If `state` is still `None`, `Start` applies the new option. Otherwise it leaves the earlier decision alone.

For the option I add a serialized `activeOnStart` bool, defaulting to true. The weapon setup creates the field through a `Child(...)` helper with `typeof(DamageField)`, and a component added that way runs its field initializers. So it gets true and behaves exactly as today: active from `Start`, radius 1.2 sphere, same damage. When the option is false, `Start` simply calls `Deactivate()`. That reuses the one place that knows how to turn the field off, instead of duplicating the collider handling.

`Activate` is the mirror of `Deactivate`. If the field is already `Active` (state `Active` or `Damage`), it returns without touching anything, so calling it twice is harmless and cannot start a second coroutine. Otherwise it clears `targetList`, sets `STATE.Active` and re-enables the collider if needed. I also considered having `Activate` restart the coroutine when the list is non-empty. But the list is exactly what cannot be trusted at that moment, so I rely on the physics engine instead. Re-enabling a collider that overlaps a player should raise `OnTriggerEnter` again for that player. That goes through the normal path: add the player, see that `state` is not `Damage`, start the coroutine. It is the same behaviour as a player walking in, which is what I want.

Clearing the list matters in `Deactivate` too. While the collider is disabled, Unity probably does not deliver `OnTriggerExit` for players who leave, or who were inside when it was switched off. So entries would linger, and on reactivation a player standing inside would be listed once stale and once fresh. Take a player standing in the field when it is deactivated and later reactivated. Under the present lines the stale entry would stay, and with a reactivation path the player would be hit twice per tick, 2 × `damage` every 0.1 to 0.5 seconds. Their eventual exit would remove only one entry, so they would keep taking damage from outside the field. Clearing in `Deactivate`, and again defensively in `Activate`, gives one entry and one hit per tick, removed on exit. `Deactivate` is already where the coroutine is stopped, so emptying its input there keeps both in step.

I also guard `OnTriggerEnter` against `STATE.Disabled`. A disabled collider should not send events, but `Deactivate` can run in the middle of a physics step in which other enter callbacks are still queued. Without the guard, such a callback would add a player and start the coroutine on a field that says it is disabled. The coroutine would then set `state = STATE.Damage` and flip `Active` back to true. The guard makes `Disabled` authoritative. `STATE.None` is deliberately not guarded, so a player overlapping a freshly spawned, default-active field before `Start` still takes damage as today.

Some orderings to check. `Activate` before `Start` on a field with `activeOnStart` false: `Active` is false for `None`, so it sets `Active` and enables the collider. `Start` then sees a state other than `None` and returns, so the field stays armed. `Deactivate` before `Start` on a default field: the state is `Disabled`, `Start` returns, and `Active` is false. This is the fixed case. `Deactivate` during the coroutine's wait: `StopCoroutine("Damage")` ends it, so the trailing `state = STATE.Active` in the coroutine never runs, and `Disabled` sticks. `Activate` while the coroutine runs: `Active` is true, nothing happens.

The coroutine itself needs no change. Its loop and its final return to `STATE.Active` already describe what should happen after any activation. The `Active` property also stays as it is, since it now tells the truth in every path.

The header comment has to change, because "turns the trigger off for good" becomes false. I rewrite it to say that `Deactivate` holds until `Activate`, and that a field can start switched off. The `Start` comment "Use this for initialization" no longer says anything useful once the method only decides the initial state when nothing else has. I replace it with a line saying that.

A test should pin down a few things. First, a field deactivated before its first frame reports `Active == false` after `Start`. Second, a field with `activeOnStart` false starts with its collider disabled and deals no damage until `Activate`. Third, deactivating with a player inside and then activating yields exactly one entry for that player and one damage call per tick. Fourth, two consecutive `Activate` calls start at most one coroutine. Fifth, with default settings, a player entering a new field is damaged as before.

@@ -1,7 +1,8 @@
 /*
  * Hurts players standing inside a trigger volume: entering adds them to a list and starts one
  * damage coroutine, which hits everyone listed with KillZone damage at random short intervals
- * until the list empties. Deactivate stops it and turns the trigger off for good.
+ * until the list empties. Deactivate stops it and turns the trigger off until Activate switches it
+ * back on; a field can also be set to start switched off and wait for Activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private Collider trigger;
     [SerializeField]
     private float damage = 1f;
+    /// <summary>
+    /// When false the field starts disabled and does nothing until Activate is called.
+    /// </summary>
+    [SerializeField]
+    private bool activeOnStart = true;
     private List<Player> targetList = new List<Player>();
 
     public bool Active
@@ -47,10 +53,37 @@
             gameObject.layer = LayerHelper.IGNORERAYCAST;
         }
     }
-    // Use this for initialization
+    // Picks the initial state, unless Activate or Deactivate already ran before the first frame.
     void Start()
     {
+        if (state != STATE.None)
+        {
+            return;
+        }
+        if (activeOnStart)
+        {
+            state = STATE.Active;
+        }
+        else
+        {
+            Deactivate();
+        }
+    }
+
+    public void Activate()
+    {
+        if (Active)
+        {
+            return;
+        }
+        // Players still inside get a fresh OnTriggerEnter once the collider is enabled again,
+        // so nothing listed before the field went off is kept.
+        targetList.Clear();
         state = STATE.Active;
+        if (!trigger.enabled)
+        {
+            trigger.enabled = true;
+        }
     }
 
     public void Deactivate()
@@ -64,11 +97,18 @@
         {
             trigger.enabled = false;
         }
+        // Exits are not reported while the collider is off, so drop every listed player now.
+        targetList.Clear();
         state = STATE.Disabled;
     }
 
     void OnTriggerEnter(Collider other)
     {
+        if (state == STATE.Disabled)
+        {
+            // Callbacks still queued from the step in which Deactivate ran must not restart damage.
+            return;
+        }
         if(other.gameObject.layer == LayerHelper.PLAYERLAYER)
         {
             Player player = other.GetComponent<Player>();
